The cargo cases in the settings tests work with a single cargo bound for a single port. A colouring that put every cargo on one port's layer, or a label rewrite that reached only the first block, would still pass. The tests should cover several cargos: those for different ports land on different port layers, those for the same port share one, and recolouring one port leaves the other alone. Labels should be checked block by block. Taking a label field off again should also be covered, since only adding one is checked today.

Two of the settings jobs act on all the cargo in a document: colouring by port and rewriting the labels with the chosen fields. Both are tested on a document holding exactly one cargo, a Crate from Hamburg to Oslo. With one cargo, "every cargo", "the first cargo" and "the cargo's own port" all mean the same thing, so the assertions cannot tell a correct implementation from several wrong ones.

The cause is the helper, not the tests. `AddCargo` fixes the block name, the item, both ports and the reference as literals, so a test has no way to ask for a different cargo. Calling it twice would try to define a second block called Crate and would still give two cargos for Oslo. It also hands back the definition index through an out parameter that both tests discard, so its one variable part is one that neither needs.

The colouring case shows the gap plainly. It applies colour by `ColorBy.Pod` and expects the crate's layer to be `Cargo::POD::Oslo`. Suppose the apply took the first cargo's port and moved everything there. The crate would still be on the Oslo layer and the test would pass. With a chest bound for Kiel in the same document, the same fault puts the chest on `Cargo::POD::Oslo` where `Cargo::POD::Kiel` is expected, and the test fails on that path.

I want a third cargo as well, a spool that also goes to Oslo. Two cargos with two ports prove that the layers differ, but they would also accept a layer per cargo instead of a layer per port. Comparing the spool's layer index with the crate's rules that out. I add the spool after the chest so that the two Oslo cargos are not neighbours in creation order, which makes a result that depends on the previous cargo harder to miss.

The picked colour has the same weakness. Today the test picks (10, 20, 30) and then (40, 50, 60) for Oslo and reads the Oslo layer back as (40, 50, 60). An update that painted every port layer would give the same reading. I take the Kiel layer's colour after the apply and before the first pick, then require the same value at the end. I compare with the colour actually found, because I don't want this test to fix what default colour a port layer gets. After the picks I also check that all three cargos are still on their layers, since recolouring a port should move nothing.

For the labels, the text itself carries the evidence. The present expectation is `Item: Crate POD: Oslo` on all six labels of the Crate definition. With a Chest block for Kiel beside it, the expectation for that block is `Item: Chest POD: Kiel`. If the rewrite stopped after the first definition, or used one cargo's values for all, the Chest labels would be missing or would carry the wrong item or port, and neither would show up by looking at Crate alone.

The other gap is the direction of the choice. The dialog is only ever used to check POD, and the stored fields then become Item and PortOfDestination. Nothing covers unchecking it. A store that only ever combined new fields with the old ones would pass today, and so would a rewrite that appended to existing text. So there is a separate case: check POD, save and reopen, uncheck POD, save and reopen again, then expect the stored fields to be Item alone and the labels to read `Item: Crate` and `Item: Chest`.

That second pass also gives the count of six more weight. Rewriting labels on definitions that already have them should replace them, so each block must still hold six afterwards. If the code added a fresh set beside the old one, there would be twelve. I expect replacement, since the present test describes the labels as rewritten, but the code behind `ApplyLabelFields` still has to be checked against this case when it runs.

Choosing a field now happens three times, so the dialog set-up belongs in one helper that takes the field name and the wanted state. It builds the dialog from the fields currently stored in the document, changes the one item and passes the result to `ApplyLabelFields` by reflection, exactly as the present test does. Reading the current fields each time matters for the unchecking case: the dialog has to open with POD already checked, so the stored value is exercised as input too.

The helper also has to point the scope's `DocumentContext` at the document it is given. `SaveAndOpen` returns a new document and disposes the old one, and the view model would otherwise act on the disposed one. In the present test that assignment is a separate step after the reopen. With two reopens before two choices it would be easy to forget, so I make it part of choosing a field.

I consider simply extending the existing label test with the unchecking step, but it would then make two claims and a failure in the first would hide the second. A data-driven test over the two directions doesn't fit well either, because unchecking needs checking to have happened first. Two facts sharing the helpers read more clearly. The colouring stays one test, since the extra cargos sharpen the same claims and need the same set-up.

`AddCargo` then takes the item and the port of destination, and names the block after the item. I give the reference a value built from the item too, so no two cargos share one; cargos may well be told apart by it, and I would rather not have the tests depend on how duplicates are treated. Hamburg, the dimensions and the weight stay the same for all. The layer paths are looked up with `createIfMissing`, so a second call should find what the first one made.

All cargos keep the identity transform and so sit on top of each other. That would matter to a stowage or overlap check, but these tests look only at layers, colours and label text, so I leave positions out and say so beside the placement. The item names have the same length, as do Oslo and Kiel, which keeps the label texts the same size in case the layout depends on it.

No existing expectation is given up. The crate must still reach `Cargo::POD::Oslo`, the layer must still end at (40, 50, 60) with `#28323C` shown on the port, and the reopened file must still hold both fields and six Crate labels with the same text. What the tests newly pin down is which cargo gets which layer and text, that an unpicked port keeps its colour, and that a field can be taken off as well as put on.

@@ -6,7 +6,9 @@
  * settings file land there. OpenSettingsWithScope sets the scope's DocumentContext.Doc before
  * resolving SettingViewModel, so the view model works on that document; after a reopen the context
  * has to be set again. PrepareProject supplies the profile, the project directory and the name in
- * the order the project-file commands read them.
+ * the order the project-file commands read them. The cargo tests call AddCargo once per cargo, with
+ * different ports, so that a setting applied to the wrong cargo or to only one of them shows;
+ * ChooseLabelField and AssertLabels do the label dialog's work and read the labels back.
  */
 using System.Globalization;
 using System.Reflection;
@@ -175,7 +177,11 @@
     {
         // The services are taken from the scope so they share its DocumentContext.
         var (_, doc, scope) = OpenSettingsWithScope();
-        var cargoId = AddCargo(doc, out _);
+        // Two cargos for Oslo with one for Kiel between them: neither one layer for all cargos nor
+        // one layer per cargo would satisfy the checks below.
+        var crateId = AddCargo(doc, "Crate", "Oslo");
+        var chestId = AddCargo(doc, "Chest", "Kiel");
+        var spoolId = AddCargo(doc, "Spool", "Oslo");
         var services = scope.ServiceProvider;
         var cargoService = services.GetRequiredService<ICargoService>();
         var projectSettings = services.GetRequiredService<IProjectSettingService>();
@@ -188,14 +194,20 @@
         // Opened as SettingViewModel opens it.
         var vm = new CargoConfigurationViewModel(services.GetRequiredService<DocumentContext>(), dataProvider, projectSettings, cargoService);
 
-        // Colour by POD puts the cargo on Cargo::POD::Oslo and records POD as the active
+        // Colour by POD puts each cargo on the layer of its own port and records POD as the active
         // colouring.
         vm.SelectedColorBy = ColorBy.Pod;
         vm.ApplyColorByCommand.Execute(null);
 
-        // The cargo's layer is read back from its attributes after the apply.
-        var layer = doc.Layers[doc.Objects.FindId(cargoId).Attributes.LayerIndex];
+        // The layers are read back from the cargos' attributes after the apply.
+        var layer = doc.Layers[LayerIndexOf(doc, crateId)];
+        var kielLayer = doc.Layers[LayerIndexOf(doc, chestId)];
         Assert.Equal("Cargo::POD::Oslo", layer.FullPath);
+        Assert.Equal("Cargo::POD::Kiel", kielLayer.FullPath);
+        // Cargos for the same port share its layer.
+        Assert.Equal(layer.Index, LayerIndexOf(doc, spoolId));
+        // Taken before any pick, to compare with at the end.
+        var kielColour = kielLayer.Color;
         Assert.Equal(ColorBy.Pod, cargoService.GetActiveLayer(doc));
 
         // The colour picker hands its choice to the same call, then shows it on the port; the
@@ -211,17 +223,106 @@
         var colour = doc.Layers[layer.Index].Color;
         Assert.Equal((40, 50, 60), (colour.R, colour.G, colour.B));
         Assert.Equal("#28323C", port.ColorText);
+        // Only Oslo was picked, so the Kiel layer keeps the colour it had.
+        Assert.Equal(kielColour, doc.Layers[kielLayer.Index].Color);
+        // A pick recolours a layer and moves no cargo.
+        Assert.Equal(layer.Index, LayerIndexOf(doc, crateId));
+        Assert.Equal(kielLayer.Index, LayerIndexOf(doc, chestId));
+        Assert.Equal(layer.Index, LayerIndexOf(doc, spoolId));
     }
 
     [Fact]
     public void LabelFields_ChosenInTheDialog_AreStoredAndTheCargoLabelsRewritten()
     {
-        // AddCargo supplies the Crate block whose labels are checked at the end.
+        // Two blocks with different items and ports, so each block's labels must carry its own.
         var (vm, doc, scope) = OpenSettingsWithScope();
-        AddCargo(doc, out _);
+        AddCargo(doc, "Crate", "Oslo");
+        AddCargo(doc, "Chest", "Kiel");
         // On a saved file opened again; the labels are kept when that is saved and opened again.
         doc = _plugin.SaveAndOpen(doc);
-        // The reopened document replaces the disposed one in the scope's context, or the services
+        var projectSettings = scope.ServiceProvider.GetRequiredService<IProjectSettingService>();
+        // POD is checked in addition to the fields the dialog was opened with.
+        ChooseLabelField(vm, scope, doc, "POD", isChecked: true);
+        // Reopened so the fields and labels are checked as stored in the file.
+        doc = _plugin.SaveAndOpen(doc);
+
+        // The stored fields hold Item and PortOfDestination.
+        Assert.Equal(CargoLabelField.Item | CargoLabelField.PortOfDestination, projectSettings.GetCargoLabelFields(doc));
+        AssertLabels(doc, "Crate", "Item: Crate POD: Oslo");
+        AssertLabels(doc, "Chest", "Item: Chest POD: Kiel");
+    }
+
+    [Fact]
+    public void LabelFields_UncheckedAgain_GoFromTheStoredFieldsAndFromEveryLabel()
+    {
+        var (vm, doc, scope) = OpenSettingsWithScope();
+        AddCargo(doc, "Crate", "Oslo");
+        AddCargo(doc, "Chest", "Kiel");
+        doc = _plugin.SaveAndOpen(doc);
+        var projectSettings = scope.ServiceProvider.GetRequiredService<IProjectSettingService>();
+        ChooseLabelField(vm, scope, doc, "POD", isChecked: true);
+        doc = _plugin.SaveAndOpen(doc);
+        // The labels carry the port now, so there is something to take off.
+        AssertLabels(doc, "Chest", "Item: Chest POD: Kiel");
+
+        ChooseLabelField(vm, scope, doc, "POD", isChecked: false);
+        doc = _plugin.SaveAndOpen(doc);
+
+        // Only Item is left, and the second rewrite replaced the six labels of each block.
+        Assert.Equal(CargoLabelField.Item, projectSettings.GetCargoLabelFields(doc));
+        AssertLabels(doc, "Crate", "Item: Crate");
+        AssertLabels(doc, "Chest", "Item: Chest");
+    }
+
+    [Fact]
+    public void LayerVisibility_ListsTheShipsGroups_AndAToggleHidesTheirLayers()
+    {
+        var (vm, doc) = OpenSettings();
+        // Creates Ship::Hull so the Vessel group has one layer to find.
+        var hullLayer = LayerUtils.FindLayerByFullPath(doc, "Ship::Hull", createIfMissing: true)!;
+        var layers = vm.LayerManagement;
+
+        // Activate fills Groups; the test calls Deactivate at the end.
+        layers.Activate();
+
+        // Groups come in this order: Vessel, Covers, Cargo.
+        Assert.Equal(new[] { "Vessel", "Covers", "Cargo" }, layers.Groups.Select(group => group.Name));
+        var hull = layers.Groups[0].Items.Single(item => item.Label == "Hull");
+        Assert.True(hull.IsVisible);
+        Assert.Equal("1 of 1 layers found", hull.Detail);
+        // In this document the first Covers item cannot be toggled.
+        Assert.False(layers.Groups[1].Items[0].CanToggle);
+
+        // The toggle hides the document layer and the item's IsVisible follows it.
+        hull.ToggleCommand.Execute(null);
+
+        Assert.False(doc.Layers[hullLayer.Index].IsVisible);
+        Assert.False(hull.IsVisible);
+        layers.Deactivate();
+    }
+
+    private (SettingViewModel Vm, RhinoDoc Doc) OpenSettings()
+    {
+        // Drops the scope for tests that need only the view model and the document.
+        var (vm, doc, _) = OpenSettingsWithScope();
+        return (vm, doc);
+    }
+
+    /// <summary>A panel scope on a fresh sample-ship document, as the dock panel makes one.</summary>
+    private (SettingViewModel Vm, RhinoDoc Doc, IServiceScope Scope) OpenSettingsWithScope()
+    {
+        var doc = _plugin.NewDocument();
+        doc.Strings.SetString("Ship_Type", "SampleShip");
+        var scope = _plugin.Services.CreateScope();
+        // The context gets its document before SettingViewModel is resolved from the same scope.
+        scope.ServiceProvider.GetRequiredService<DocumentContext>().Doc = doc;
+        return (scope.ServiceProvider.GetRequiredService<SettingViewModel>(), doc, scope);
+    }
+
+    /// <summary>Checks or unchecks one field in the cargo label dialog and applies the dialog's choice to the document.</summary>
+    private static void ChooseLabelField(SettingViewModel vm, IServiceScope scope, RhinoDoc doc, string name, bool isChecked)
+    {
+        // A reopened document replaces the disposed one in the scope's context, or the services
         // would act on the old document.
         scope.ServiceProvider.GetRequiredService<DocumentContext>().Doc = doc;
         var projectSettings = scope.ServiceProvider.GetRequiredService<IProjectSettingService>();
@@ -231,8 +332,7 @@
             CargoLabelFields.Names.ToArray(),
             CargoLabelFields.ToNames(projectSettings.GetCargoLabelFields(doc)),
             standardValues: CargoLabelFields.ToNames(CargoLabelFields.StandardFields));
-        // POD is checked in addition to the fields the dialog was opened with.
-        dialog.Items.Single(item => item.Value == "POD").IsChecked = true;
+        dialog.Items.Single(item => item.Value == name).IsChecked = isChecked;
 
         // The dialog's Apply hands the checked names to SettingViewModel, which applies them.
         var fields = CargoLabelFields.FromNames(dialog.GetSelectedValues());
@@ -240,62 +340,19 @@
         // makes GetMethod return null and this line throw.
         typeof(SettingViewModel).GetMethod("ApplyLabelFields", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(vm, new object[] { fields });
-        // Reopened so the fields and labels are checked as stored in the file.
-        doc = _plugin.SaveAndOpen(doc);
-
-        // The stored fields hold Item and PortOfDestination.
-        Assert.Equal(CargoLabelField.Item | CargoLabelField.PortOfDestination, projectSettings.GetCargoLabelFields(doc));
-        // Six text objects named "Cargo Label" in the Crate definition, each rewritten with both
-        // fields.
-        var labels = doc.InstanceDefinitions.Find("Crate")!.GetObjects().Where(obj => obj.Name == "Cargo Label").ToArray();
+    }
+
+    /// <summary>The block's definition holds six text objects named "Cargo Label", each with the expected text.</summary>
+    private static void AssertLabels(RhinoDoc doc, string blockName, string expected)
+    {
+        var labels = doc.InstanceDefinitions.Find(blockName)!.GetObjects().Where(obj => obj.Name == "Cargo Label").ToArray();
         Assert.Equal(6, labels.Length);
-        Assert.All(labels, label => Assert.Equal("Item: Crate POD: Oslo", ((TextEntity)label.Geometry).PlainText));
-    }
-
-    [Fact]
-    public void LayerVisibility_ListsTheShipsGroups_AndAToggleHidesTheirLayers()
-    {
-        var (vm, doc) = OpenSettings();
-        // Creates Ship::Hull so the Vessel group has one layer to find.
-        var hullLayer = LayerUtils.FindLayerByFullPath(doc, "Ship::Hull", createIfMissing: true)!;
-        var layers = vm.LayerManagement;
-
-        // Activate fills Groups; the test calls Deactivate at the end.
-        layers.Activate();
-
-        // Groups come in this order: Vessel, Covers, Cargo.
-        Assert.Equal(new[] { "Vessel", "Covers", "Cargo" }, layers.Groups.Select(group => group.Name));
-        var hull = layers.Groups[0].Items.Single(item => item.Label == "Hull");
-        Assert.True(hull.IsVisible);
-        Assert.Equal("1 of 1 layers found", hull.Detail);
-        // In this document the first Covers item cannot be toggled.
-        Assert.False(layers.Groups[1].Items[0].CanToggle);
-
-        // The toggle hides the document layer and the item's IsVisible follows it.
-        hull.ToggleCommand.Execute(null);
-
-        Assert.False(doc.Layers[hullLayer.Index].IsVisible);
-        Assert.False(hull.IsVisible);
-        layers.Deactivate();
-    }
-
-    private (SettingViewModel Vm, RhinoDoc Doc) OpenSettings()
-    {
-        // Drops the scope for tests that need only the view model and the document.
-        var (vm, doc, _) = OpenSettingsWithScope();
-        return (vm, doc);
-    }
-
-    /// <summary>A panel scope on a fresh sample-ship document, as the dock panel makes one.</summary>
-    private (SettingViewModel Vm, RhinoDoc Doc, IServiceScope Scope) OpenSettingsWithScope()
-    {
-        var doc = _plugin.NewDocument();
-        doc.Strings.SetString("Ship_Type", "SampleShip");
-        var scope = _plugin.Services.CreateScope();
-        // The context gets its document before SettingViewModel is resolved from the same scope.
-        scope.ServiceProvider.GetRequiredService<DocumentContext>().Doc = doc;
-        return (scope.ServiceProvider.GetRequiredService<SettingViewModel>(), doc, scope);
-    }
+        Assert.All(labels, label => Assert.Equal(expected, ((TextEntity)label.Geometry).PlainText));
+    }
+
+    /// <summary>The index of the layer the cargo is on now, from its attributes in the document.</summary>
+    private static int LayerIndexOf(RhinoDoc doc, Guid cargoId) =>
+        doc.Objects.FindId(cargoId).Attributes.LayerIndex;
 
     /// <summary>Saves the user settings with a fresh project directory, syncs the profile and sets the project name.</summary>
     private static string PrepareProject(SettingViewModel vm, string projectName)
@@ -322,20 +379,25 @@
     private static string Today() =>
         DateTime.Today.ToString("ddMMMMyyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
 
-    /// <summary>One cargo block (POL Hamburg, POD Oslo) and the cargo layers of the ship template.</summary>
-    private static Guid AddCargo(RhinoDoc doc, out int definitionIndex)
-    {
-        // Creates the cargo layer paths first, parents included.
+    /// <summary>
+    /// One cargo from Hamburg to the given POD, on a block named after its item, and the cargo layers
+    /// of the ship template. Each call on a document needs an item name of its own.
+    /// </summary>
+    private static Guid AddCargo(RhinoDoc doc, string item, string pod)
+    {
+        // Creates the cargo layer paths first, parents included; a later call finds them.
         foreach (var path in new[] { "Cargo::POL", "Cargo::POD", "Cargo::Ref", "Cargo::Detailtext", "Cargo::Modeltext" })
             LayerUtils.FindLayerByFullPath(doc, path, createIfMissing: true);
         // 2000 × 1000 × 500 mm, agreeing with the Length 2, Width 1 and Height 0.5 m user strings.
         var body = new Box(Plane.WorldXY, new Interval(0, 2000), new Interval(0, 1000), new Interval(0, 500)).ToBrep();
-        definitionIndex = doc.InstanceDefinitions.Add("Crate", string.Empty, Point3d.Origin, new GeometryBase[] { body }, null);
+        var definitionIndex = doc.InstanceDefinitions.Add(item, string.Empty, Point3d.Origin, new GeometryBase[] { body }, null);
         var attributes = new ObjectAttributes();
-        foreach (var (key, value) in new[] { ("POL", "Hamburg"), ("POD", "Oslo"), ("Ref", "R1"), ("Items", "Crate"),
+        // The Ref is built from the item, so no two cargos share one.
+        foreach (var (key, value) in new[] { ("POL", "Hamburg"), ("POD", pod), ("Ref", "R-" + item), ("Items", item),
                      ("Length", "2"), ("Width", "1"), ("Height", "0.5"), ("Weight", "3") })
             attributes.SetUserString(key, value);
-        // Placed with the identity transform, at the block's own origin.
+        // Placed with the identity transform, at the block's own origin. Several cargos overlap
+        // there; the tests read only their layers and labels.
         return doc.Objects.AddInstanceObject(definitionIndex, Transform.Identity, attributes);
     }
 }
